The thyristor symbol draws its gate lead as one slanted line from the cathode bar to the gate pin, so the lead meets the north-facing pin at an angle, while the anode and cathode leads run straight into theirs. A wire leaving the gate therefore shows a kink right at the pin. The gate lead should arrive straight, in line with the pin's direction. The lead's end and the gate pin are also positioned independently, in different units, so they can drift apart; they should always coincide. Pins, body size, triangle, bar and label should stay where they are.

The symbol sits on a body 6 units wide and 2 high. The anode lead runs from p1 to p2 and the cathode lead from p5 to p8, both at Y 0.5, so they are horizontal and enter their West and East pins head on. The gate is the exception: a single segment from p5, the midpoint of the cathode bar, to p9 on the top edge. The gate pin faces North, so a wire attached there most naturally continues upwards, and the picture bends exactly at the connection point.

In numbers, p5 is (0.65, 0.5) and p9 is (0.8333333, 0) as fractions of the body, which in grid units is a line from (3.9, 1) to about (5, 0). It covers 1.1 units sideways while it rises 1, so it reaches the pin at roughly 42 degrees from horizontal. Nothing in that segment is vertical, which is the whole visual complaint.

Behind this is a layout problem. Shape points are fractions of the body while the pin is given as (5, 0) in grid units, and the only link between the two is the literal 0.8333333f with a comment explaining that it times 6 is about 5. The comments beside pw and tw do the same conversion by hand for 2.1 and 3.9 units. Whoever moves the gate pin has to know to recompute th, and no part of the code complains if they forget.

So I want two things together: a lead that ends in a vertical stub, and one horizontal gate position that both the lead and the pin read. Adding only a bend would leave the literal in place and give it a second point to serve, which makes the drift more likely rather than less. I therefore state the layout in grid units as private constants and convert to fractions in one small helper, FromGrid, which divides by the body width and height.

The alternative of leaving the points as fractions and computing the pin from th does not appeal to me: 0.8333333f times 6 is not something I want to round back to a grid position. Going from the integer 5 towards the fraction is the safe direction, because the pin keeps its exact value and only the drawing carries float rounding. Reading the size from UnrotatedWidth and UnrotatedHeight inside the helper is also possible, but constants keep the helper static and independent of the order of assignments in the constructor, and the constructor sets both properties from them.

For the bend I choose (5, 0.5) in grid units, half a unit below the pin. The slanted part then runs from (3.9, 1) to (5, 0.5), and the stub from there to (5, 0). A 45-degree slant from the bar would already be at Y -0.1 when it reaches X 5, above the top edge, so the slant has to be shallower to leave any room for a stub. Half a unit gives a stub that is clearly readable, and the slanted part still separates from the cathode lead straight away.

As fractions, the gate path goes today from (0.65, 0.5) directly to (0.8333333, 0). Afterwards it goes from (0.65, 0.5) to about (0.8333, 0.25) and then to about (0.8333, 0). Both ends stay put and only the route between them differs. As a second example, suppose the gate pin is later moved to X 4: under the present lines the pin moves and the lead still ends near 5, a full unit away, whereas with GateX set to 4 the pin, the bend and the end of the lead all follow.

The triangle and the bar go through the same helper, so I check that they hold their place. The base at 2.1 units divided by 6 gives 0.35, the bar at 3.9 gives 0.65, and 1 plus or minus 0.8 divided by 2 gives 0.9 and 0.1. These match the present fractions except possibly in the last bit of a float, which cannot show on screen. The label keeps its own fractional position, since it is tied to no pin.

A few things need care around this. The list of shapes gains one segment just before the label, so code that addresses shapes by a fixed index would notice; most likely they are simply iterated when drawing, but that is worth a quick check. The class is also mapped for storage with the discriminator value "Thyristor", so I keep everything new private and constant or static, and add no property that the mapping could pick up. The pin keeps its place in the list, its name, its signal type and its direction.

A test should pin down the contract rather than the literals. The last gate segment should have equal X at both ends, and its end scaled by the body size should equal the gate pin's position within a small tolerance. The slanted segment should start on the bar at (0.65, 0.5), and the gate pin should still be at (5, 0) facing North. How a test reads the end points depends on what DeviceSegmentShape exposes, which I still have to check; a look at the symbol in all four rotations is a sensible complement.

@@ -1,7 +1,8 @@
 /*
  * Describes a thyristor symbol: the same triangle-and-bar outline as the diodes on a 6×2 body,
- * plus a gate lead running to a third, control-input pin on the top edge. It has no parameters,
- * derives from Device rather than ThermalDevice, and uses the default branch scopes.
+ * plus a gate lead that slants off the cathode bar and then rises straight into a third,
+ * control-input pin on the top edge. It has no parameters, derives from Device rather than
+ * ThermalDevice, and uses the default branch scopes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,30 +11,36 @@
 {
     public class Thyristor : Device
     {
+        // Layout of the symbol in grid units, measured from the top-left corner of the body.
+        // The triangle and the bar match the diode layout.
+        private const int BodyWidth = 6;
+        private const int BodyHeight = 2;
+        private const float LeadY = 1f;                 //# y of the anode and cathode leads
+        private const float BaseX = 2.1f;               //# x of the triangle's base
+        private const float BarX = 3.9f;                //# x of the triangle's apex and the bar
+        private const float TriangleHalfHeight = 0.8f;
+        private const int GateX = 5;                    //# x of the gate pin and its straight lead end
+        private const float GateBendY = 0.5f;           //# y where the gate lead turns up to the pin
+
         public override string LibraryItemName { get => "Thyristor"; set { } }
 
         public Thyristor() : base()
         {
-            UnrotatedHeight = 2;
-            UnrotatedWidth = 6;
+            UnrotatedHeight = BodyHeight;
+            UnrotatedWidth = BodyWidth;
 
-            // pw, hh and tw match the diode layout: the base is at 2.1 units, the apex and bar are
-            // at 3.9 units, and the triangle spans Y 0.1 to 0.9.
-            float pw = 0.35f;        //# pin width
-            float hh = 0.8f;         //# height of the triangle
-            float tw = 0.65f;      //# x of the right triangle
-            // th places the gate lead's end on the gate pin: 0.8333333 × 6 ≈ 5 units, the x of the
-            // pin at (5, 0). The lead starts at the cathode bar's midpoint, p5, at 3.9 units.
-            float th = 0.8333333f;
-            PointF p1 = new() { X = 0, Y = 0.5f };
-            PointF p2 = new() { X = pw, Y = 0.5f };
-            PointF p3 = new() { X = pw, Y = 0.5f + hh / 2 };
-            PointF p4 = new() { X = pw, Y = 0.5f - hh / 2 };
-            PointF p5 = new() { X = tw, Y = 0.5f };
-            PointF p6 = new() { X = tw, Y = 0.5f + hh / 2 };
-            PointF p7 = new() { X = tw, Y = 0.5f - hh / 2 };
-            PointF p8 = new() { X = 1, Y = 0.5f };
-            PointF p9 = new() { X = th, Y = 0 };
+            PointF p1 = FromGrid(0, LeadY);
+            PointF p2 = FromGrid(BaseX, LeadY);
+            PointF p3 = FromGrid(BaseX, LeadY + TriangleHalfHeight);
+            PointF p4 = FromGrid(BaseX, LeadY - TriangleHalfHeight);
+            PointF p5 = FromGrid(BarX, LeadY);
+            PointF p6 = FromGrid(BarX, LeadY + TriangleHalfHeight);
+            PointF p7 = FromGrid(BarX, LeadY - TriangleHalfHeight);
+            PointF p8 = FromGrid(BodyWidth, LeadY);
+            // The gate lead starts at the cathode bar's midpoint, p5, bends at p9 and ends on the
+            // gate pin at p10. p9 and p10 share the pin's x, so the lead enters the pin vertically.
+            PointF p9 = FromGrid(GateX, GateBendY);
+            PointF p10 = FromGrid(GateX, 0);
             Shapes = new List<IDeviceShape>()
             {
                 new DeviceSegmentShape(p1, p2, this),
@@ -45,6 +52,7 @@
 
                 new DeviceSegmentShape(p5, p8, this),
                 new DeviceSegmentShape(p5, p9, this),
+                new DeviceSegmentShape(p9, p10, this),
 
                 new DeviceTextShape(new PointF(){ X = 0.5f, Y =1.2f }, 3, () => { return Name; }, this, 0.65f)
             };
@@ -55,7 +63,7 @@
             {
                 new DevicePin(0, UnrotatedHeight/2, SignalType.Electrical, "Anode", Direction.West, this),
                 new DevicePin(UnrotatedWidth, UnrotatedHeight/2, SignalType.Electrical, "Cathode", Direction.East, this),
-                new DevicePin(5, 0, SignalType.ControlIn, "In", Direction.North, this)
+                new DevicePin(GateX, 0, SignalType.ControlIn, "In", Direction.North, this)
             };
             SetColors(SignalType.Electrical);
 
@@ -91,5 +99,12 @@
         public override string Prefix { get; set; } = "T";
         public override IList<IDeviceShape> Shapes { get; protected set; }
         public override List<Scope> Scopes { get; set; }
+
+        // Segment shapes take their points as fractions of the body, while the layout constants and
+        // the pins are in grid units. This converts the latter to the former.
+        private static PointF FromGrid(float x, float y)
+        {
+            return new PointF() { X = x / BodyWidth, Y = y / BodyHeight };
+        }
     }
 }
